The four methods that build the exchange lines keep their place by hand. Each sizes an array as the word count plus one, fills slot zero separately, and then shifts the loop index to reach the right slot. The same index is doubled to get a byte offset, and one method counts from one and subtracts again. Position in the result and address within the page are easy to confuse. Please make these methods read as what they produce: a heading line, then one line per word at its address. Every returned array must stay exactly as it is.

All four builders follow the same pattern. They allocate a string array one slot longer than the words, put the heading in slot zero and run a loop that fills the rest. Nothing is wrong with what comes out. The trouble is that a reader has to check the bookkeeping before being able to see the line format, which is the only interesting part of these methods.

The loop index does three jobs at once. In sendSetArray it picks the value, then it is doubled for the byte offset, and it is also shifted by one to find the destination slot. In receiveSetArray the same index is doubled and added to PageOffset. So one statement holds an array position, a word position and an address, and only the first of these needs the plus one.

The sendGetArray method makes this worse because it puts the shift on the other side. Its loop starts at one, writes to slot i directly and then has to undo the shift with 2 * (i - 1) to get the offset. Somebody copying a line from one builder to the other would produce addresses that are off by two, or a slot that is off by one, and the code would still compile.

A list removes the slot arithmetic completely. The heading is added first, each word line is added after it, and the order of the calls is the order of the result. There is no size to compute and no extra slot to explain, so the comment about that slot can simply say that the page line comes ahead of the word lines. Each method ends with ToArray, which means the return type is still string[].

With the destination index gone, the remaining number can be named for what it is. In sendSetArray I keep a running offset that starts at zero and moves on by one word after each line. In receiveSetArray I start a running address at PageOffset and advance it in the same way, so the address printed on a line is a variable in its own right instead of a sum that is worked out inside the string expression.

The step between words is the bare number 2 in three of the builders, and the comment on words() gives the same rule as 2 * i. I want one private constant, WordBytes, next to words(), since that is where the position rule is described. The comment there then has to be reworded, because no code will compute 2 * i any more; the facts it gives about RF at 00 and the duration at 08 stay true.

For sendGetArray the values themselves do not matter, only how many there are. A foreach with an ignored variable would look like a mistake, so I prefer a for loop over the offset itself, running up to the word count times WordBytes. With the five words that the comment in sendSetArray mentions, the end is 10 and the offsets are 0, 2, 4, 6 and 8. The bound is exclusive, so no sixth request appears.

Take a duration of 500. At present sendSetArray reaches it with i = 4, writes into slot 5 and forms "C08" plus "01F4", which is "C0801F4". With a running offset, the fifth pass has offset equal to 8 and value equal to 500, and the line added is again "C0801F4", sixth in the result after the heading. The comment there should speak of offset 8, as there is no i left to refer to.

For the absolute form, take LF at 1000. Today i is 1, the sum 2 * 1 + 3056 is 3058, and the line is "0BF203E8". With the running address, the first pass uses 3056 and then adds 2, so the second pass prints 3058 as "0BF2" and gives the same "0BF203E8". The request for RR, which today comes from i = 3 as 2 * (3 - 1), is "C04*" both ways, since 4 is the third offset.

I considered other routes. A projection with an index would drop the loops, but it would still need the doubled index and a separate step to join the heading to the rest. One shared builder for all four methods is also possible, but the lines differ in whether they carry an address, a value, a star or a plus, so it would need a formatting callback or several flags. That hides the formats, and I want them to be the visible part.

Callers constrain this very little. The reading dialog passes the result of sendGetArray straight to AddRange, and the set lines are probably consumed in the same manner, so an array of the same strings in the same order is all they can depend on. The format strings X2 and X4, the "C" prefix, the star and the trailing plus must not move, because the device on the other end presumably expects exactly that text. The only new dependency is the generic collections namespace, which needs a using directive above the namespace. The list costs a small extra allocation per call, which does not matter for six short strings.

A test should compare whole arrays, not single lines, because a slip in the running offset would shift every line after it. One object with a different value for each word covers all the builders: the set forms should show offsets 00 to 08 and addresses 0BF0 to 0BF8, and receiveGetArray should give bare values with a plus, such as "03E8+" for 1000. An all-zero object is worth checking with sendGetArray too, because the reading dialog builds exactly that and the requests must not depend on the values.

@@ -6,6 +6,8 @@
  * headed by the page base as four hex digits. All four arrays take their word order from words(),
  * so every array and the save text share one order.
  */
+using System.Collections.Generic;
+
 namespace PelveFen
 {
     /// <summary>
@@ -66,8 +68,13 @@
         }
 
         /// <summary>
-        /// This order fixes each word's position: word i goes at byte offset 2 * i, so RF is at 00
-        /// and the duration is at 08.
+        /// Number of bytes a word takes on the page, and so the step from one address to the next.
+        /// </summary>
+        private const int WordBytes = 2;
+
+        /// <summary>
+        /// This order fixes each word's position: the first word goes at byte offset 0 and each
+        /// later one WordBytes further on, so RF is at 00 and the duration is at 08.
         /// </summary>
         private ushort[] words()
         {
@@ -76,59 +83,61 @@
 
         public string[] sendSetArray()
         {
-            ushort[] values = words();
-            // The extra slot holds the page line ahead of the five word lines.
-            string[] array = new string[values.Length + 1];
-            array[0] = "P" + Page;
-            for (int i = 0; i < values.Length; i++)
+            List<string> lines = new List<string>();
+            // The page line comes ahead of the five word lines.
+            lines.Add("P" + Page);
+            int offset = 0;
+            foreach (ushort value in words())
             {
-                // For example, a duration (i = 4) of 500 gives "C08" + "01F4" = "C0801F4".
-                array[i + 1] = "C" + (2 * i).ToString("X2") + values[i].ToString("X4");
+                // For example, a duration (offset 8) of 500 gives "C08" + "01F4" = "C0801F4".
+                lines.Add("C" + offset.ToString("X2") + value.ToString("X4"));
+                offset += WordBytes;
             }
-            return array;
+            return lines.ToArray();
         }
 
         public string[] receiveSetArray()
         {
-            ushort[] values = words();
-            string[] array = new string[values.Length + 1];
+            List<string> lines = new List<string>();
             // This array is headed by the page base rather than by the page letter.
-            array[0] = PageOffset.ToString("X4");
-            for (int i = 0; i < values.Length; i++)
+            lines.Add(PageOffset.ToString("X4"));
+            int address = PageOffset;
+            foreach (ushort value in words())
             {
-                // Each line carries the absolute address, which is the base plus the byte offset.
-                // With base 3056 (0BF0), LF at offset 2 gives "0BF2" followed by its four hex
-                // digits.
-                array[i + 1] = (2 * i + PageOffset).ToString("X4") + values[i].ToString("X4");
+                // Each line carries the absolute address, which starts at the base and moves on
+                // by one word per line. With base 3056 (0BF0), LF at offset 2 gives "0BF2"
+                // followed by its four hex digits.
+                lines.Add(address.ToString("X4") + value.ToString("X4"));
+                address += WordBytes;
             }
-            return array;
+            return lines.ToArray();
         }
 
         public string[] sendGetArray()
         {
+            List<string> lines = new List<string>();
+            lines.Add("P" + Page);
             // Only the number of words is used here. Each line asks for a word with "*" in place
             // of a value, for example "C04*" for RR.
-            string[] array = new string[words().Length + 1];
-            array[0] = "P" + Page;
-            for (int i = 1; i < array.Length; i++)
+            int end = words().Length * WordBytes;
+            for (int offset = 0; offset < end; offset += WordBytes)
             {
-                array[i] = "C" + (2 * (i - 1)).ToString("X2") + "*";
+                lines.Add("C" + offset.ToString("X2") + "*");
             }
-            return array;
+            return lines.ToArray();
         }
 
         public string[] receiveGetArray()
         {
-            ushort[] values = words();
-            string[] array = new string[values.Length + 1];
-            array[0] = PageOffset.ToString("X4");
-            for (int i = 0; i < values.Length; i++)
+            List<string> lines = new List<string>();
+            lines.Add(PageOffset.ToString("X4"));
+            foreach (ushort value in words())
             {
                 // These lines hold only the value and a trailing '+', with no address; for
                 // example, a current of 1000 gives "03E8+".
-                array[i + 1] = values[i].ToString("X4") + "+";
+                lines.Add(value.ToString("X4") + "+");
             }
-            return array;
+            return lines.ToArray();
         }
 
         /// <summary>
